A configuration key that is present but left blank, such as a cleared `value=""` in the appSettings block, is treated as a real setting instead of an absent one.

In the binding-limits method, a blank timeout throws `FormatException`, so the client gets no binding settings at all. A blank size or reader-quota entry is converted and written over the class default, probably as 0. `ServerPath` also gives a different result for a blank path key than for a missing one.

Blank or whitespace-only keys should behave exactly like missing keys. Malformed non-blank values should keep failing as they do now.

`KentBasicHttpBindingBilileri` builds a `DorlezaHttpBindingCL` and overrides each property only when `ConfigurationSettings.AppSettings[key]` is not null. The comment states the intent: a missing key leaves the property at the class default. The check only matches that intent when the key is absent from the file. An entry written as `<add key="SendTimeout" value="" />` is not null; AppSettings returns an empty string for it. So the method goes on to convert it.

For the four timeouts, that means `TimeSpan.Parse("")`, which throws `FormatException`. One cleared entry makes the whole call fail. The client then gets no limits at all, not even the ones that are configured correctly. For the size limits and reader quotas, the empty string goes to `ObjeDonustur.KentLong` or `KentInt`. These are probably lenient converters that return 0 for unparseable input. In that case the property is silently set to 0 instead of keeping its default. A limit of zero on `MaxReceivedMessageSize` or `MaxStringContentLength` would make every real message fail, far from where the mistake was made.

The same gap exists in `ServerPath`. With ServisUpdatePath A and ServisIISPath absent, the result is A. With ServisIISPath present but blank, the result is "A;", with an empty second segment. Whatever splits this on the semicolon would then see an empty IIS path instead of no IIS path. A whitespace-only ServisUpdatePath likewise yields "  ;B" instead of the ";B" documented for a missing update path.

The fix is to decide "is this key set" in one place. That place treats a null, empty or whitespace-only value as not set. I add a small private static helper that does exactly `!string.IsNullOrWhiteSpace(...)` on the appSettings entry. Every existing `!= null` condition in both methods then goes through it.

I keep the value lines as they are, still reading AppSettings directly. That way a non-blank value reaches `TimeSpan.Parse` or the converters unchanged. A malformed value such as "abc" still throws `FormatException`, as the comment promises. I do not trim the value or make the parsing more forgiving, because that would change how non-blank settings are read. That is outside this fix.

I considered two alternatives. One is to rewrite each block to read the value once into a local and test that. It works, but it doubles the churn and changes every assignment line for no extra benefit. The other is to catch `FormatException` around the timeouts. That would hide genuinely malformed values and would do nothing about the zeroed size limits. A single predicate keeps the file's existing one-condition-one-assignment shape. It also makes the blank-means-missing rule identical for all fourteen keys in the two methods.

Here are the effects with concrete values. With SendTimeout = "" and the other keys absent, the present code throws `FormatException`; afterwards `SendTimeout` keeps its default and the call succeeds. With MaxBufferSize = "", the present code probably sets `MaxBufferSize` to 0; afterwards it stays at the class default. With ServisUpdatePath = "A" and ServisIISPath = "", `ServerPath` returns "A;" today and "A" afterwards, the same as when the IIS key is absent. When both paths are non-blank, the result stays "A;B". With ServisUpdatePath = "" and ServisIISPath = "B", the result is ";B" both before and after.

Both doc comments need updating, since they now describe blank keys too. Nothing about which keys are read, their order, or the `FormatException` behaviour for malformed non-blank values changes.

A test should set each key to "" and to "   " and check that the returned binding equals a fresh `DorlezaHttpBindingCL` in those properties. It should check that "00:10:00" still gives ten minutes and that a non-blank malformed timeout still throws. For `ServerPath`, it should cover blank versus missing keys in both positions.

@@ -37,49 +37,49 @@
 
         /// <summary>
         /// Starts from a new DorlezaHttpBindingCL and overrides a property only when its
-        /// appSettings key is present, so a missing key leaves that property at the class's
-        /// default. Timeouts go through TimeSpan.Parse: a value such as 00:10:00 gives ten minutes,
-        /// and a badly formed value throws FormatException. Size limits go through
-        /// ObjeDonustur.KentLong or KentInt.
+        /// appSettings key is present and not blank, so a missing key, or one whose value is empty
+        /// or only whitespace, leaves that property at the class's default. Timeouts go through
+        /// TimeSpan.Parse: a value such as 00:10:00 gives ten minutes, and a badly formed non-blank
+        /// value throws FormatException. Size limits go through ObjeDonustur.KentLong or KentInt.
         /// </summary>
         public DorlezaHttpBindingCL KentBasicHttpBindingBilileri()
         {
             DorlezaHttpBindingCL retVal = new DorlezaHttpBindingCL();
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["MaxBufferPoolSize"] != null)
+            if (AyarTanimli("MaxBufferPoolSize"))
                 retVal.MaxBufferPoolSize = ObjeDonustur.KentLong(System.Configuration.ConfigurationSettings.AppSettings["MaxBufferPoolSize"]);
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["MaxBufferSize"] != null)
+            if (AyarTanimli("MaxBufferSize"))
                 retVal.MaxBufferSize = ObjeDonustur.KentInt(System.Configuration.ConfigurationSettings.AppSettings["MaxBufferSize"]);
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["MaxReceivedMessageSize"] != null)
+            if (AyarTanimli("MaxReceivedMessageSize"))
                 retVal.MaxReceivedMessageSize = ObjeDonustur.KentLong(System.Configuration.ConfigurationSettings.AppSettings["MaxReceivedMessageSize"]);
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["CloseTimeout"] != null)
+            if (AyarTanimli("CloseTimeout"))
                 retVal.CloseTimeout = TimeSpan.Parse(System.Configuration.ConfigurationSettings.AppSettings["CloseTimeout"]);
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["OpenTimeout"] != null)
+            if (AyarTanimli("OpenTimeout"))
                 retVal.OpenTimeout = TimeSpan.Parse(System.Configuration.ConfigurationSettings.AppSettings["OpenTimeout"]);
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["ReceiveTimeout"] != null)
+            if (AyarTanimli("ReceiveTimeout"))
                 retVal.ReceiveTimeout = TimeSpan.Parse(System.Configuration.ConfigurationSettings.AppSettings["ReceiveTimeout"]);
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["SendTimeout"] != null)
+            if (AyarTanimli("SendTimeout"))
                 retVal.SendTimeout = TimeSpan.Parse(System.Configuration.ConfigurationSettings.AppSettings["SendTimeout"]);
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["MaxArrayLength"] != null)
+            if (AyarTanimli("MaxArrayLength"))
                 retVal.MaxArrayLength = ObjeDonustur.KentInt(System.Configuration.ConfigurationSettings.AppSettings["MaxArrayLength"]);
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["MaxBytesPerRead"] != null)
+            if (AyarTanimli("MaxBytesPerRead"))
                 retVal.MaxBytesPerRead = ObjeDonustur.KentInt(System.Configuration.ConfigurationSettings.AppSettings["MaxBytesPerRead"]);
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["MaxDepth"] != null)
+            if (AyarTanimli("MaxDepth"))
                 retVal.MaxDepth = ObjeDonustur.KentInt(System.Configuration.ConfigurationSettings.AppSettings["MaxDepth"]);
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["MaxStringContentLength"] != null)
+            if (AyarTanimli("MaxStringContentLength"))
                 retVal.MaxStringContentLength = ObjeDonustur.KentInt(System.Configuration.ConfigurationSettings.AppSettings["MaxStringContentLength"]);
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["MaxNameTableCharCount"] != null)
+            if (AyarTanimli("MaxNameTableCharCount"))
                 retVal.MaxNameTableCharCount = ObjeDonustur.KentInt(System.Configuration.ConfigurationSettings.AppSettings["MaxNameTableCharCount"]);
 
             return retVal;
@@ -117,16 +117,17 @@
         /// <summary>
         /// Joins the two configured paths with a semicolon. With ServisUpdatePath A and
         /// ServisIISPath B the result is A;B; with only ServisIISPath B it is ;B; with only A it is
-        /// A; and with neither it is an empty string.
+        /// A; and with neither it is an empty string. A key whose value is empty or only
+        /// whitespace counts as missing.
         /// </summary>
         public string ServerPath(ServisIstek istek)
         {
             string retVal = "";
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["ServisUpdatePath"] != null)
+            if (AyarTanimli("ServisUpdatePath"))
                 retVal = System.Configuration.ConfigurationSettings.AppSettings["ServisUpdatePath"];
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["ServisIISPath"] != null)
+            if (AyarTanimli("ServisIISPath"))
                 retVal = retVal + ";" + System.Configuration.ConfigurationSettings.AppSettings["ServisIISPath"];
 
             return retVal;
@@ -154,5 +155,14 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an appSettings key is present and holds more than blanks; a key written
+        /// with an empty or whitespace-only value counts as missing.
+        /// </summary>
+        private static bool AyarTanimli(string anahtar)
+        {
+            return !string.IsNullOrWhiteSpace(System.Configuration.ConfigurationSettings.AppSettings[anahtar]);
+        }
     }
 }
